Accounting company statuses carry the same condition under several spellings: Inactive and InActive, Suspended and Company_Suspended, Draft, Save_Draft and Saved, and a run of activation words. Code that holds a status key and tests for one spelling silently misses its twins. We want one shared answer to which stage of its life a company is in, obtainable from a status or directly from its stored key. Statuses whose wording does not settle a stage, and blank or unknown keys, must say so rather than be guessed. Existing members, numbers, names and keys must stay exactly as they are.

The status enum is a vocabulary that holds several words for one condition. Its comments are candid about this: Inactive and InActive have keys that differ only in letter case, Company_Suspended and Suspended are separate members, and Draft, Save_Draft and Saved are three more. The comments warn a reader, but they give code nothing to call. Whoever needs to know whether a company is suspended has to remember every spelling.

That matters because of how the values are consumed. Callers hold the status as a string id and compare it with the key of one member; one payables screen tests Inactive while an account master screen tests InActive, and a crew navigation view colours itself red for Suspended alone. Each of those is right about the spelling it names and blind to the other one.

Take a company whose id is "InActive". Today a comparison against the key of Inactive is false, because the comparison is between two different strings, and the code falls through to whatever comes next. The same happens with "Company_Suspended" when the test is for Suspended. Nothing fails visibly; the company is simply treated as if it were in some other condition.

The tempting remedy is to merge the twins, and I rule that out. The numbers are positions in the list, so taking a member out renumbers everything after it, and the keys are probably stored by a service that expects them spelled as they are. Giving two members the same KeyValue is no better, since a status read in one spelling would be written back in another. The members have to stay, and the grouping has to sit beside them.

So I introduce a second, much smaller enum, AccountingCompanyStage, and a static class, AccountingCompanyStages, that maps each status to a stage. The stages are Draft, AwaitingApproval, Onboarding, AwaitingActivation, Active, Suspended, Inactive, Offboarding and Closed, with Unclassified first. They follow the path the status words themselves describe. Each carries the same Name and KeyValue attribute as the statuses do, so a stage should be displayable in the same way.

An alternative is a family of yes-or-no helpers, one for suspended, one for inactive, and so on. I prefer a single mapping because every status then lands in exactly one place, and two helpers can never both claim it. A caller can also switch over the stage. Another option is an extra property on the attribute of each member, but that means changing the attribute type, which lives elsewhere, and it scatters the grouping over the whole list instead of letting it be read in one view.

The harder question is which words to classify. I only assign a stage where the wording settles it. Pending does not say what is pending, so it stays Unclassified. That choice also protects against a field nobody has set: if such a field reads as Pending, it should not be reported as waiting for approval. Pending_Approval, Submitted and SpecialSubmission do say enough, and they map to AwaitingApproval.

Close is the other word I leave alone. It differs from Closed by one letter and looks like an obvious twin, but it stands directly after Open in the list and may well describe a period rather than a company. Reporting a company as closed when it is not is worse than declining to answer. Only Closed itself maps to the Closed stage. A cancelled contract or an ended agreement maps to Offboarding, since an ended contract does not by itself mean the accounts are shut.

The activation words need a line drawn through them. Active, ActiveAccountingCompany, Activated, FullyActivated and Live describe something that has happened, so they share the Active stage. Activate, Activation, ActivationRequired, ToBeActivated, Pending_Activation and PendingActive describe something still to be done, and Approved sits naturally just before that step, so these go to AwaitingActivation. I record the split in the comment on Active, where somebody comparing those words will look first.

Since callers hold strings, a mapping that only accepts the enum would leave them to convert first, and that conversion is where mistakes creep in. FromKey therefore takes the key itself. It relies on each KeyValue having the same spelling as its member, which holds for the members around the places I touch, and I state it as a rule in the header, because a future member that broke it would come back as Unclassified.

The parsing needs some care. Enum.TryParse accepts numeric text, so "17" would come back as Suspended even though it is not a key at all. Enum.IsDefined with a string argument compares against member names only, with exact case, so "17" and "inactive" are both refused. I check that first and call Enum.Parse only on a name already known to exist, which leaves no path where the parse throws. A null or blank key is caught before either call, because IsDefined rejects null with an exception.

With that in place, "InActive" and "Inactive" both give the Inactive stage, and "Company_Suspended" and "Suspended" both give Suspended. "Save_Draft" gives Draft. "Pending", "Close", an empty string and "17" all give Unclassified. The exact-case match stays deliberate: the two inactive keys are both real members, and being lenient about case would only start accepting text that is not a key.

Nothing existing changes its result. The status members keep their order and attributes, and the new types follow the list instead of sitting inside it, so current comparisons compile and answer as before. The screens that test a single spelling go on doing so until someone moves them to the stage, and each of those moves is a behaviour change to be judged on its own. The only new import is System, for Enum.

A test should pin the twins pair by pair through FromKey, then the deliberate refusals: Pending, Close, null, blank, "17" and "inactive". One more loop is worth having: for every status, its KeyValue passed to FromKey must give the same stage as GetStage on the member, which guards the spelling rule. A status appended later falls to the default branch and reads as Unclassified, so I note at the end of the list that GetStage needs a decision when the list grows.

@@ -4,7 +4,10 @@
  * implicit, so every member's number is its position in the list, and moving or inserting a line
  * renumbers all the members after it. Several pairs name the same word with different casing or
  * underscores, and each pair remains two separate members with separate numbers and keys.
+ * AccountingCompanyStages maps each status, or its key, to one AccountingCompanyStage, so that
+ * such pairs can be treated alike. The lookup by key needs every KeyValue to equal its identifier.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Company_Suspended (2) and Suspended (17) are separate members, and the first keeps its
-        /// underscore in KeyValue.
+        /// underscore in KeyValue. Both belong to AccountingCompanyStage.Suspended.
         /// </summary>
         [EnumValueData(Name = "Company Suspended", KeyValue = "Company_Suspended")]
         Company_Suspended,
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Active is 10, distinct from ActiveAccountingCompany (7), Activate (41), FullyActivated
-        /// (45), Activated (50) and Activation (52).
+        /// (45), Activated (50) and Activation (52). Activate and Activation belong to
+        /// AccountingCompanyStage.AwaitingActivation, the others to AccountingCompanyStage.Active.
         /// </summary>
         [EnumValueData(Name = "Active", KeyValue = "Active")]
         Active,
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Inactive (16) and InActive (56) have keys that differ only in letter case, so only a
-        /// case-sensitive match on KeyValue tells them apart.
+        /// case-sensitive match on KeyValue tells them apart. Both belong to
+        /// AccountingCompanyStage.Inactive.
         /// </summary>
         [EnumValueData(Name = "Inactive", KeyValue = "Inactive")]
         Inactive,
@@ -158,6 +163,8 @@
 
         /// <summary>
         /// Close (37) and Closed (1) are separate members whose keys differ by a trailing letter.
+        /// Close may describe a period rather than a company, so it has no stage of its own and
+        /// only Closed belongs to AccountingCompanyStage.Closed.
         /// </summary>
         [EnumValueData(Name = "Close", KeyValue = "Close")]
         Close,
@@ -212,6 +219,7 @@
 
         /// <summary>
         /// Draft (54) and Save_Draft (59) are distinct, and Saved (53) is a third separate member.
+        /// All three belong to AccountingCompanyStage.Draft.
         /// </summary>
         [EnumValueData(Name = "Draft", KeyValue = "Draft")]
         Draft,
@@ -249,9 +257,135 @@
 
         /// <summary>
         /// RejectedButEditable is last at 64. Appending after it leaves every existing number in
-        /// place.
+        /// place. An appended member is Unclassified until AccountingCompanyStages.GetStage lists it.
         /// </summary>
         [EnumValueData(Name = "Rejected But Editable", KeyValue = "RejectedButEditable")]
         RejectedButEditable
     }
+
+    /// <summary>
+    /// The stage of an accounting company's life that one or more statuses stand for.
+    /// </summary>
+    public enum AccountingCompanyStage
+    {
+        /// <summary>
+        /// The wording of the status does not settle a stage, or the status key is not known.
+        /// </summary>
+        [EnumValueData(Name = "Unclassified", KeyValue = "Unclassified")]
+        Unclassified,
+
+        [EnumValueData(Name = "Draft", KeyValue = "Draft")]
+        Draft,
+
+        [EnumValueData(Name = "Awaiting Approval", KeyValue = "AwaitingApproval")]
+        AwaitingApproval,
+
+        [EnumValueData(Name = "Onboarding", KeyValue = "Onboarding")]
+        Onboarding,
+
+        [EnumValueData(Name = "Awaiting Activation", KeyValue = "AwaitingActivation")]
+        AwaitingActivation,
+
+        [EnumValueData(Name = "Active", KeyValue = "Active")]
+        Active,
+
+        [EnumValueData(Name = "Suspended", KeyValue = "Suspended")]
+        Suspended,
+
+        [EnumValueData(Name = "Inactive", KeyValue = "Inactive")]
+        Inactive,
+
+        [EnumValueData(Name = "Offboarding", KeyValue = "Offboarding")]
+        Offboarding,
+
+        [EnumValueData(Name = "Closed", KeyValue = "Closed")]
+        Closed
+    }
+
+    /// <summary>
+    /// Maps accounting company statuses to the stage they stand for.
+    /// </summary>
+    public static class AccountingCompanyStages
+    {
+        /// <summary>
+        /// Gets the stage for a status key. The key must match a KeyValue exactly, including letter
+        /// case; a null, blank or unknown key gives Unclassified.
+        /// </summary>
+        public static AccountingCompanyStage FromKey(string statusKey)
+        {
+            // IsDefined matches member names only, so numeric text such as "17" is not taken as a key.
+            if (string.IsNullOrWhiteSpace(statusKey) || !Enum.IsDefined(typeof(AccountingCompanyStatus), statusKey))
+            {
+                return AccountingCompanyStage.Unclassified;
+            }
+
+            return ((AccountingCompanyStatus)Enum.Parse(typeof(AccountingCompanyStatus), statusKey)).GetStage();
+        }
+
+        /// <summary>
+        /// Gets the stage for a status. Pending does not say what is pending, so it is Unclassified
+        /// like every other status that is not listed here.
+        /// </summary>
+        public static AccountingCompanyStage GetStage(this AccountingCompanyStatus status)
+        {
+            switch (status)
+            {
+                case AccountingCompanyStatus.Draft:
+                case AccountingCompanyStatus.Save_Draft:
+                case AccountingCompanyStatus.Saved:
+                case AccountingCompanyStatus.UnSubmitted:
+                    return AccountingCompanyStage.Draft;
+
+                case AccountingCompanyStatus.Submitted:
+                case AccountingCompanyStatus.SpecialSubmission:
+                case AccountingCompanyStatus.Pending_Approval:
+                    return AccountingCompanyStage.AwaitingApproval;
+
+                case AccountingCompanyStatus.New:
+                case AccountingCompanyStatus.Setup:
+                case AccountingCompanyStatus.PreSetUp:
+                case AccountingCompanyStatus.Onboarding:
+                case AccountingCompanyStatus.OnboardingAccountingCompany:
+                case AccountingCompanyStatus.OnboardingVessel:
+                    return AccountingCompanyStage.Onboarding;
+
+                case AccountingCompanyStatus.Approved:
+                case AccountingCompanyStatus.Activate:
+                case AccountingCompanyStatus.Activation:
+                case AccountingCompanyStatus.ActivationRequired:
+                case AccountingCompanyStatus.ToBeActivated:
+                case AccountingCompanyStatus.Pending_Activation:
+                case AccountingCompanyStatus.PendingActive:
+                    return AccountingCompanyStage.AwaitingActivation;
+
+                case AccountingCompanyStatus.Active:
+                case AccountingCompanyStatus.ActiveAccountingCompany:
+                case AccountingCompanyStatus.Activated:
+                case AccountingCompanyStatus.FullyActivated:
+                case AccountingCompanyStatus.Live:
+                    return AccountingCompanyStage.Active;
+
+                case AccountingCompanyStatus.Suspended:
+                case AccountingCompanyStatus.Company_Suspended:
+                    return AccountingCompanyStage.Suspended;
+
+                case AccountingCompanyStatus.Inactive:
+                case AccountingCompanyStatus.InActive:
+                case AccountingCompanyStatus.Deactivated:
+                    return AccountingCompanyStage.Inactive;
+
+                case AccountingCompanyStatus.Offboarding:
+                case AccountingCompanyStatus.ContractToBeCancelled:
+                case AccountingCompanyStatus.ContractHasBeenCancelled:
+                case AccountingCompanyStatus.AgreementEnded:
+                    return AccountingCompanyStage.Offboarding;
+
+                case AccountingCompanyStatus.Closed:
+                    return AccountingCompanyStage.Closed;
+
+                default:
+                    return AccountingCompanyStage.Unclassified;
+            }
+        }
+    }
 }
